Quoted text in the JSON output is not always safe to hand on. With UseEscapedUnicode off, control characters other than tab, CR and LF go out raw, which JSON forbids, and half of a surrogate pair goes out raw and can be lost when the text is encoded. With the option on, U+0080 still slips through unescaped, and enum names ignore the option entirely. Strings should be valid JSON under either setting, and with the option on everything quoted from a string or enum name should be pure ASCII. Text that is already written correctly must not change.

WriteString decides in its default branch whether a character needs a numeric escape, and that decision hangs entirely on options.UseEscapedUnicode. If the option is on, anything below the space or above 128 becomes a \u escape with four hex digits. If it is off, the character is written exactly as it is. The option therefore controls two different things at once: whether non-ASCII text is spelled in ASCII, which is a matter of taste, and whether control characters are escaped, which is not.

JSON does not allow a raw character below U+0020 inside a string. Tab, CR and LF have their own short escapes in the switch, so they are fine, but every other control character reaches the default branch. Take a three-character string made of a, U+0001 and b with the option off. The present code writes the quote, the a, the raw U+0001 byte, the b and the closing quote, and a strict reader is entitled to reject that. It should come out as "a\u0001b", which is what the same code already produces when the option is on.

The second gap is surrogates. A .NET string may hold a high surrogate with no low one after it, typically because someone cut a string by length. With the option off, such a half is passed to the text writer raw. What happens next depends on the writer, but the default UTF-8 encoding replaces an unpaired half with U+FFFD, so the value is silently changed. JSON's own grammar lets the half be spelled as an escape, and that survives any encoding.

The third gap is a boundary. The test is c > 128, so character 128 itself, U+0080, is not escaped even with the option on, while U+0081 is. ASCII ends at 127, so anyone who turns the option on to get ASCII output has exactly one character that breaks it. Under the present comparison 128 > 128 is false and the character goes out raw; it should come out as \u0080.

The last gap is in WriteEnum. When neither UseValuesOfEnums nor IsEnumFlags applies, it writes a quote, e.ToString() and another quote by hand. C# identifiers may contain non-ASCII letters, so a member called Größe is written as "Größe" even with UseEscapedUnicode on. The name never contains a quote or a control character, so the output is valid JSON, but it ignores the option that WriteString obeys. Sending the name through WriteString gives "Gr\u00F6\u00DFe" with the option on and the same "Größe" as today with it off.

I want one place that answers whether a character needs an escape, and WriteString to ask it for each character the switch has not already dealt with. The private helper NeedsUnicodeEscape takes the string and the index rather than just the character, because a surrogate can only be judged next to its neighbour. It checks in a fixed order: control characters are always escaped, the rest of ASCII never is, anything else is escaped if the option is on, and with the option off only an unpaired surrogate is.

The pairing rule sits in its own helper, since it has two directions. A high surrogate is unpaired if it is the last character or the next one is not a low surrogate. A low surrogate is unpaired if it is the first character or the previous one is not a high surrogate. Runs work out correctly: in high, high, low, the first high is escaped and the other two stay together as a pair; in high, low, low, only the final low is escaped. For a string consisting of U+D83D and x with the option off, the present code writes the raw half followed by x, and the new code writes "\uD83Dx".

The smallest alternative is to add an else-if for control characters to the existing nested conditions. That would cure the first gap, but the surrogate test needs lookahead and lookbehind, and folding that into a branch already three levels deep inside a switch inside a loop makes it hard to see which rule depends on the option. The other tempting route is to turn UseEscapedUnicode on by default, or to ignore it and always escape. That makes the output valid but changes every non-ASCII string for callers who chose readable text, which is too much to pay for a few rare characters.

I also consider giving backspace and form feed their short escapes, \b and \f, now that control characters are always escaped. I leave them in the numeric form. With the option on they are already written as \u0008 and \u000C, and that text should stay as it is. Using the same spelling with the option off also means a reader needs to understand nothing it does not already meet.

Reading back is the assumption I have to check. The comment in WriteEnum says that Enum.Parse in Parser reads either form, number or name. An escaped name only works if Parser resolves the escapes before it gets there, which is probably so because ordinary strings already carry \u escapes when the option is on. The case to confirm is an enum with a non-ASCII member name and the option on; all-ASCII names are not affected by the new route, since none of their characters qualifies for an escape.

Nothing else should shift. Ordinary ASCII goes out character by character as before, and DEL, 127, stays raw in both modes: JSON permits it and it is ASCII. Well-formed pairs, such as an emoji, remain raw with the option off and become two escapes with it on, because both halves are above 127. The hex format stays X4 with the invariant number format, so existing escapes keep their uppercase digits. U+2028 and U+2029 are legal inside JSON strings, so I do not touch them when the option is off.

The signatures of WriteString and WriteEnum stay the same, and the new helpers are private, so callers need no changes. Anyone who compares output text byte for byte does see a difference, but only for the four kinds of input described above. The cost is an extra call per character in the default branch, and for control characters and ASCII it ends after one or two comparisons, with no neighbour examined. I do not think that justifies inlining it.

The comments need to follow. The one in WriteEnum should say that the name is written like any other string, and the one above the short escapes should point out that remaining control characters are dealt with in the default case. WriteString also deserves a summary, because its guarantee is now worth stating: the result is valid under any options, and the option only widens the set of escaped characters.

Tests should pin each rule with the option both on and off. For control characters, U+0001 and U+001F should be escaped in both modes and the space in neither. For the boundary, 127 stays raw in both, while 128 is escaped only with the option on. For surrogates, I would cover a lone high at the end, a lone low at the start, high-high-low, high-low-low and a proper pair, asserting on the exact text from a StringWriter. For enums, one ASCII name and one non-ASCII name are enough, plus a round trip through Parser for the latter with the option on.

@@ -101,16 +101,16 @@
         {
 
             // Flags enums are always written as numbers, whatever UseValuesOfEnums says; otherwise
-            // the name is quoted, and Enum.Parse in Parser reads either form.
+            // the name is written like any other string, so UseEscapedUnicode applies to it too,
+            // and Enum.Parse in Parser reads either form.
             if (options.UseValuesOfEnums || typeMeta.IsEnumFlags)
             {
                 textWriter.Write(Convert.ToInt32(e));
                 return;
             }
             
-            textWriter.Write('\"');
-            textWriter.Write(e.ToString());
-            textWriter.Write('\"');
+            // Identifiers may hold letters outside ASCII, which WriteString escapes on request.
+            WriteString(textWriter, e.ToString(), options);
         }
 
         public static void WriteDateTime(TextWriter textWriter, DateTime dateTime, OutputOptions options)
@@ -154,6 +154,11 @@
             textWriter.Write('\"');
         }
 
+        /// <summary>
+        /// Writes the text as a quoted JSON string.
+        /// The result is valid JSON whatever the options are; UseEscapedUnicode only widens the
+        /// set of escaped characters to everything outside ASCII.
+        /// </summary>
         public static void WriteString(TextWriter textWriter, string strEncode, OutputOptions options)
         {
             int nLength = strEncode.Length;
@@ -165,7 +170,8 @@
                 switch (c)
                 {
                     // Tab, CR and LF get their short escapes, and a quote or backslash is prefixed
-                    // with a backslash, so the quoted text stays a single JSON string.
+                    // with a backslash, so the quoted text stays a single JSON string. The other
+                    // control characters are left to the default case, which uses the numeric form.
                     case '\t':
                         textWriter.Write("\\t"); 
                         break;
@@ -181,17 +187,9 @@
                         textWriter.Write(c);
                         break;
                     default:
-                        if (options.UseEscapedUnicode)
+                        if (NeedsUnicodeEscape(strEncode, nIndex, options))
                         {
-                            if ((((c < ' ') || (c > 128))))
-                            {
-                                textWriter.Write("\\u"); 
-                                textWriter.Write(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
-                            }
-                            else
-                            {
-                                textWriter.Write(c); 
-                            }
+                            WriteUnicodeEscape(textWriter, c);
                         }
                         else
                         {
@@ -203,6 +201,59 @@
             textWriter.Write('\"');
         }
 
+        /// <summary>
+        /// Tells whether the character at the index has to be written in the numeric escape form
+        /// </summary>
+        private static bool NeedsUnicodeEscape(string strSource, int nIndex, OutputOptions options)
+        {
+            Char c = strSource[nIndex];
+
+            // JSON allows no raw control character inside a string, so the options have no say.
+            if (c < ' ')
+            {
+                return true;
+            }
+
+            // The rest of ASCII is always written as it stands.
+            if (c < 128)
+            {
+                return false;
+            }
+
+            // Half of a surrogate pair cannot be encoded on its own and would be lost in the
+            // writer's encoding, so it is escaped even when other Unicode text is not.
+            return options.UseEscapedUnicode || IsUnpairedSurrogate(strSource, nIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a surrogate without its other half
+        /// </summary>
+        private static bool IsUnpairedSurrogate(string strSource, int nIndex)
+        {
+            Char c = strSource[nIndex];
+
+            if (Char.IsHighSurrogate(c))
+            {
+                return nIndex + 1 >= strSource.Length || !Char.IsLowSurrogate(strSource[nIndex + 1]);
+            }
+
+            if (Char.IsLowSurrogate(c))
+            {
+                return nIndex == 0 || !Char.IsHighSurrogate(strSource[nIndex - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the character as a backslash, the letter u and four hexadecimal digits
+        /// </summary>
+        private static void WriteUnicodeEscape(TextWriter textWriter, char c)
+        {
+            textWriter.Write("\\u");
+            textWriter.Write(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
+        }
+
         public static void WriteBytes(TextWriter textWriter, byte[] abOutput)
         {
             if (abOutput != null)
